Bookmarks can currently only be appended one by one or all wiped at once. Bookmarking the same scene twice leaves two entries, and there is no way to ask whether a scene is bookmarked or to drop just that one.

We need to look up, overwrite and delete the bookmark of a single scene, identified by scene master ID together with scene ID. Overwriting should keep the existing number and list position and clean up surplus duplicates. Deleting should report how many entries went. A missing ID and an empty ID should count as equal. Plain appending must behave as it does today.

The bookmark container offers two operations on its contents today. clearData empties the whole list, and addData puts an entry at the end. The comment inside addData says openly that nothing is checked for duplicates on No or SceneMasterId. Everything between those extremes is left to whoever holds DataList, which hands out the live list.

That means the rule for what counts as the same bookmark does not exist anywhere in this class. A screen that wants to show whether the current scene is bookmarked has to walk DataList and compare fields itself. A screen that wants to delete one bookmark has to do the same and then mutate the list. If two screens choose slightly different comparisons, they disagree about the same stored data, so I want the rule to live beside the data.

First I need to settle the identity. The comment in addData mentions No and SceneMasterId, but neither seems right to me alone. No is a display number handed in from outside, and nothing stops two entries from sharing it. SceneMasterId alone probably covers several scenes, since each entry also carries Idx, documented as the scene ID. I therefore treat the pair of SceneMasterId and Idx as the target of a bookmark and say so in the documentation of the class and of Idx.

Take a concrete case. The list holds one entry with No "1", SceneMasterId "10", Idx "3" and Title "Harbour". The player bookmarks the same scene again, and the caller passes No "2", "10", "3" and Title "Harbour at night" to addData. Under the present lines the list then has two entries, numbered "1" and "2", both leading to the same scene. With the new registData the list still has one entry, at the same index, with No "1" and the title "Harbour at night".

Keeping the old number is a deliberate choice. The position in the list does not move, so giving the entry a new number would leave the numbers out of step with the order. The title and the registration date do come from the new data, because refreshing them is the point of overwriting. Since the number in the list can differ from the one passed in, registData returns the entry that is really stored, so a caller can display the right one.

I considered making addData itself overwrite duplicates. That would be the smallest interface, but it changes what existing callers get: someone who rebuilds a list by calling addData repeatedly could end up with fewer entries than were supplied. Appending therefore stays exactly as it is, and only its comment gains a pointer to the alternative. When registData finds no match it goes through addData, so a first bookmark lands at the end with its own number.

Because duplicates have always been possible, saved data may already contain several entries for one scene. Overwriting only the first would leave stale copies behind, and a later deletion would seem to fail because another copy surfaces. So registData replaces the first match and drops every later one, while removeData drops all matches. With scenes A, B, A, A in the list, registering A gives A, B, and removing A from the initial list gives B and returns 3.

Deletion returns a count instead of a plain flag. Zero tells the caller that nothing matched, so there is probably nothing to save again, and a value above one shows that duplicates were cleaned up. I do not renumber the remaining entries. No is a string and I have no firm knowledge of its format, so inventing new values could break the list display. Whether the callers that choose numbers cope with gaps after a deletion still has to be checked.

There is a subtle trap in comparing IDs. The class is marked Serializable, and Unity's serializer restores a null string as an empty one. If an entry is created with a null Idx and later reloaded, its Idx is probably empty. A plain comparison between the reloaded entry and a fresh one with null would say they differ, and the duplicate would return after every restart. The comparison therefore treats null and empty as the same missing ID, and compares anything else ordinally, so "3" and "03" remain different scenes.

The comparison belongs on the entry itself, because a screen that already holds a SioriData can then ask it directly whether it belongs to the current scene. Searching the list belongs to the container. A single private search with a start index serves lookup, overwriting and removal, which keeps the three from drifting apart. It also skips null elements, since addData accepts whatever it is given and a lookup should not fail on such an entry.

For the overwrite I build a new SioriData and assign it to the slot rather than adding setters. Code that took an entry from DataList earlier keeps the values it read, and the entry gains no new way of being altered from outside. The cost is that an old reference no longer represents the stored bookmark, which is another reason for returning the stored one.

Removal in a loop needs care with indices. After removing at some index, the next element slides into that place, so the search must resume at the same index and not one further. With A, A at the end of the list, advancing would skip the second. Since DataList exposes the same instance, calling either mutating operation inside a foreach over it invalidates the enumeration, and the comment on the property should warn about that.

None of this touches stored fields, so existing saves should load as before and need no conversion. The new methods only change the list in memory. As with addData and clearData, which also do nothing beyond the list, writing the result to storage stays with the caller.

Tests should pin down the overwrite first: count unchanged, index unchanged, old No kept, new title and date taken, and the returned object identical to the one in the list. Then come a scene sharing only the master ID, which must be added separately, adjacent duplicates removed with the right count, a null Idx matching an empty one, and a lookup for an unknown scene giving null. A final case should call addData twice with the same scene and expect two entries.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 栞情報クラス
+/// (シーンマスターIDとシーンIDの組が同じ栞を、同じシーンの栞として扱う)
 /// </summary>
 [Serializable]
 public class SioriInfo 
@@ -84,6 +85,7 @@
 
 		/// <summary>
 		/// シーンIDを取得する
+		/// (SceneMasterIdとの組で栞の対象シーンを表す)
 		/// </summary>
 		/// <value>The idx.</value>
 		public string Idx {
@@ -126,6 +128,31 @@
 		public void showDebugLog()
 		{
 		}
+
+		/// <summary>
+		/// 指定したシーンの栞かどうかを判定する
+		/// </summary>
+		/// <returns>同じシーンの栞ならtrue</returns>
+		/// <param name="sceneMasterId">シーンマスターID</param>
+		/// <param name="idx">シーンID</param>
+		public bool isSameScene(string sceneMasterId, string idx)
+		{
+			return isSameId(this._sceneMasterId, sceneMasterId) && isSameId(this._idx, idx);
+		}
+		#endregion
+
+		#region プライベート関数
+		/// <summary>
+		/// IDが一致するかどうかを判定する
+		/// </summary>
+		private static bool isSameId(string a, string b)
+		{
+			// Unity's serializer restores a null string as an empty one, so both mean "no ID".
+			if (string.IsNullOrEmpty(a)) {
+				return string.IsNullOrEmpty(b);
+			}
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 	#endregion
@@ -146,7 +173,8 @@
 	/// <value>The data list.</value>
 	public List<SioriData> DataList {
 		// This returns the live list, so changes made by callers affect the stored bookmarks
-		// directly.
+		// directly. Do not call registData or removeData while enumerating it, because they
+		// modify this same instance.
 		get {
 			return this._list;
 		}
@@ -160,6 +188,18 @@
 	/// </summary>
 	public SioriInfo()
 	{
+	}
+
+	/// <summary>
+	/// 指定したシーンの栞を検索する
+	/// </summary>
+	/// <returns>最初に見つかった栞。無い場合はnull</returns>
+	/// <param name="sceneMasterId">シーンマスターID</param>
+	/// <param name="idx">シーンID</param>
+	public SioriData findData(string sceneMasterId, string idx)
+	{
+		int index = this.indexOfScene(sceneMasterId, idx, 0);
+		return index < 0 ? null : this._list[index];
 	}
 	
 	/// <summary>
@@ -171,6 +211,18 @@
 		// empty.
 		this._list.Clear();
 	}
+
+	/// <summary>
+	/// 指定したシーンの栞を削除する
+	/// </summary>
+	/// <returns>削除した件数</returns>
+	/// <param name="sceneMasterId">シーンマスターID</param>
+	/// <param name="idx">シーンID</param>
+	public int removeData(string sceneMasterId, string idx)
+	{
+		// The numbers of the remaining bookmarks are left as they are.
+		return this.removeSceneFrom(sceneMasterId, idx, 0);
+	}
 	
 	/// <summary>
 	/// 栞情報の追加
@@ -179,7 +231,70 @@
 	public void addData(SioriData data)
 	{
 		// Entries are appended without any duplicate check on No or SceneMasterId.
+		// Use registData to keep a single bookmark per scene.
 		this._list.Add(data);
 	}
+
+	/// <summary>
+	/// 栞情報の登録 (同じシーンの栞がある場合は上書きする)
+	/// </summary>
+	/// <returns>実際に保持された栞</returns>
+	/// <param name="data">Data.</param>
+	public SioriData registData(SioriData data)
+	{
+		int index = this.indexOfScene(data.SceneMasterId, data.Idx, 0);
+		if (index < 0) {
+			this.addData(data);
+			return data;
+		}
+
+		// The bookmark stays at its place in the list, so it also keeps its number.
+		SioriData stored = new SioriData(
+			this._list[index].No,
+			data.SceneMasterId,
+			data.Title,
+			data.Idx,
+			data.RegistDate);
+		this._list[index] = stored;
+
+		// addData allows duplicates, so older entries for the same scene may follow.
+		this.removeSceneFrom(data.SceneMasterId, data.Idx, index + 1);
+		return stored;
+	}
+	#endregion
+
+	#region プライベート関数
+
+	/// <summary>
+	/// 指定位置以降で、指定したシーンの栞の位置を取得する
+	/// </summary>
+	/// <returns>見つかった位置。無い場合は-1</returns>
+	private int indexOfScene(string sceneMasterId, string idx, int startIndex)
+	{
+		for (int i = startIndex; i < this._list.Count; i++) {
+			SioriData data = this._list[i];
+			if (data != null && data.isSameScene(sceneMasterId, idx)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 指定位置以降にある、指定したシーンの栞をすべて削除する
+	/// </summary>
+	/// <returns>削除した件数</returns>
+	private int removeSceneFrom(string sceneMasterId, string idx, int startIndex)
+	{
+		int removed = 0;
+		int index = this.indexOfScene(sceneMasterId, idx, startIndex);
+		while (index >= 0) {
+			this._list.RemoveAt(index);
+			removed++;
+			// The next entry has moved into this position, so continue from the same index.
+			index = this.indexOfScene(sceneMasterId, idx, index);
+		}
+		return removed;
+	}
 	#endregion
 }
